When an AI's config points at something that isn't there, nobody finds out. A state can name a missing policy, a policy can start at a missing item, an item can continue at a missing item, and an action can ask for a missing policy. Each is quietly treated as if no link were set, and item chains that loop back on themselves also go unnoticed.

Content checks need readable descriptions of these mistakes, both for AIs already in use and for a given list of AI ids, including ids with no AI. How AIs run must stay the same.

The linking code turns ids from the AI table into object references, and every lookup that fails ends as null. The comment on PrepareItemRelations says what that null means: a null nextItem ends the chain, and a null policy makes the action run its own events. Both are sensible meanings for a link that was never set. The trouble is that a mistyped id gets exactly the same treatment.

Take a policy item 10 whose next_policy_item_id_ is 25 in an AI that has no item 25. Today nextItem becomes null and the chain stops at 10, just as it would if the id were 0. An action with policy_id_ 7 and no policy 7 falls back to its own events. The AI still runs, only with part of its behaviour missing, and that is hard to trace back to one number in a table.

States lose information in a similar way. When a policy id has no match, the loop hits continue and the name never enters aiPolicies. If a state lists patrol with id 7 and policy 7 is absent, a later lookup of patrol simply gives null. The component that switches policies looks them up by name, so the mistake surfaces far from its cause, if it surfaces at all.

The right moment to notice all this is during linking. Afterwards the two id indexes are cleared and the raw tables are emptied by ie.Clear(), so a check that came later would have nothing left to compare against. A separate pass over the raw tables beforehand would work, but it would repeat every lookup and could drift from what the linking really does. I prefer to record the failure at the very lookup that fails.

So I want two small private helpers, LinkItem and LinkPolicy, which return exactly what GetAiPolicyItem and GetAiPolicy return and also note a failed lookup. The policy entry, the next item and both action policies go through them. The references that end up on the objects are the same as today, null included, which matters because running AIs depend on those nulls.

The one judgement call is telling a broken link from an absent one. The table has no explicit marker that I can lean on, but unset integers in such a table are most probably 0, and -1 is the other usual choice. I therefore count only positive ids as links. An id of 0 or below that matches nothing stays silent, while one that does match still links as before. If some table uses a positive number to mean nothing, that rule needs checking against the content.

The state table is different. An entry there pairs a policy name with an id, and a name with no policy behind it has no useful meaning, whatever the number is. I record every failed match in that loop, including 0. The entry is still skipped afterwards, so the map holds the same names as it does now.

To say which item or policy is at fault, the linking methods need to know the owner. The helper objects carry data, but the id or name is only the key of the table being walked. The loops already have ie.Key to hand, so I pass it down as an extra argument. Those methods are private, so no caller outside the class is affected, though two comments name the old signatures and have to follow.

Loops need a separate look, because every link in them resolves. Since a chain ends on a null nextItem, items 20 and 30 that point at each other never reach an end, and whatever walks the chain probably has trouble with that. Each item has at most one successor, so one walk from every item is enough, provided each item remembers which walk first reached it.

With 10 to 20, 20 to 30 and 30 to 20, a walk from 10 marks all three, then returns to 20 and finds its own mark there. That gives one error saying item 30 continues at item 20 and closes a loop. A later walk from 20 stops at once on the mark left by 10 and reports nothing, so the loop appears once. A chain that merely joins another, such as 40 to 10, also stops on a foreign mark and stays quiet. The whole pass visits each item once, at the cost of one temporary map per AI.

I only report loops and do not cut them. Cutting would change how the AI runs, and the choice of link to cut would depend on the order the table is walked in. I also leave alone actions that lead from policy to policy and back. Conditions may well make that a deliberate pattern, and I have no firm ground to call it a mistake.

For reading the results, each AiCfgDataHelper keeps its own list, and AiLinkError holds the kind, the ids and, for states, the names. Describe turns one into a sentence. On AiCfgHelper I want two ways in. DescribeLinkErrors covers the AIs prepared so far and prepares nothing itself, which suits a running game. CheckLinks takes ids, prepares what is needed and reports an id with no AI at all. The spawning code fetches AIs by the id stored with a creature, so a content check can hand over exactly those ids. For the item above, in AI 3, the line reads "AI 3: policy item 10 continues at policy item 25, which does not exist".

CheckLinks has one consequence worth stating in its comment: preparing an AI empties its raw tables, so anyone who also wants ToBytes has to call it first. That is already so for any lookup by id, but a tool that checks and then writes is the likeliest to trip over it. I do not print anything on my own, since how loudly to complain is up to whoever asks for the list.

Tests should pin one case per kind of link, with a positive missing id giving one error and 0 giving none, except in a state's table, where 0 is reported too. They should also confirm that nextItem, entry and policy are still null in those cases. For loops I would cover an item pointing at itself, the three-item case, and a chain joining another. The test should count one error and accept any link inside the loop, since the walking order decides which link is named. A clean AI must give an empty list.

@@ -4,12 +4,87 @@
  * policies and states together. Policy items get parsed conditions plus then and else actions with
  * parsed events, policies get their entry item, and states get their policies keyed by the hash
  * code of the policy name. Links between items, and from actions to policies, are set in a final
- * pass after every id index is filled.
+ * pass after every id index is filled. Ids that match nothing and item chains that loop are kept
+ * per AI as AiLinkError entries, for content checks to read.
  */
+using System.Collections.Generic;
 using CoreSystem.Basis;
 
 namespace GameObj.Configs
 {
+    public enum AiLinkErrorKind
+    {
+        StatePolicy,
+        PolicyEntry,
+        NextItem,
+        ActionPolicy,
+        ElseActionPolicy,
+        ItemLoop,
+    }
+
+    /// <summary>
+    /// One mistake in the links of an AI config. Linking goes on regardless, so this is only
+    /// information for whoever maintains the table.
+    /// </summary>
+    public class AiLinkError
+    {
+        public AiLinkErrorKind kind;
+
+        /// <summary>
+        /// Set only for StatePolicy, where the owner is known by name and not by id.
+        /// </summary>
+        public string stateName;
+        public string policyName;
+
+        /// <summary>
+        /// Policy id for PolicyEntry, policy item id for the other kinds, unused for StatePolicy.
+        /// </summary>
+        public int ownerID;
+        public int targetID;
+
+        public AiLinkError(string stateName, string policyName, int targetID)
+        {
+            this.kind = AiLinkErrorKind.StatePolicy;
+            this.stateName = stateName;
+            this.policyName = policyName;
+            this.targetID = targetID;
+        }
+
+        public AiLinkError(AiLinkErrorKind kind, int ownerID, int targetID)
+        {
+            this.kind = kind;
+            this.ownerID = ownerID;
+            this.targetID = targetID;
+        }
+
+        public string Describe()
+        {
+            switch (kind)
+            {
+                case AiLinkErrorKind.StatePolicy:
+                    return "state " + stateName + " names policy " + policyName
+                        + " with id " + targetID + ", which does not exist";
+                case AiLinkErrorKind.PolicyEntry:
+                    return "policy " + ownerID + " starts at policy item " + targetID
+                        + ", which does not exist";
+                case AiLinkErrorKind.NextItem:
+                    return "policy item " + ownerID + " continues at policy item " + targetID
+                        + ", which does not exist";
+                case AiLinkErrorKind.ActionPolicy:
+                    return "policy item " + ownerID + " has an action for policy " + targetID
+                        + ", which does not exist";
+                case AiLinkErrorKind.ElseActionPolicy:
+                    return "policy item " + ownerID + " has an else action for policy " + targetID
+                        + ", which does not exist";
+                case AiLinkErrorKind.ItemLoop:
+                    return "policy item " + ownerID + " continues at policy item " + targetID
+                        + ", which closes a loop";
+                default:
+                    return kind.ToString() + " from " + ownerID + " to " + targetID;
+            }
+        }
+    }
+
     public class AiStateHelper
     {
         public AiState data;
@@ -21,7 +96,7 @@
         }
 
         /// <summary>
-        /// Looks up by policyName.GetHashCode(), matching how Prepare(AiStateHelper) keys the map;
+        /// Looks up by policyName.GetHashCode(), matching how AiCfgDataHelper keys the map;
         /// returns null for an unknown name.
         /// </summary>
         public AiPolicyHelper Get(string policyName)
@@ -44,6 +119,15 @@
         private Map<int, AiPolicyItemHelper> policyItemIdxes = new Map<int, AiPolicyItemHelper>();
         private Map<int, AiPolicyHelper>  policyIdxes = new Map<int, AiPolicyHelper>();
         private bool isPrepared = false;
+        private List<AiLinkError> linkErrors = new List<AiLinkError>();
+
+        /// <summary>
+        /// Filled by Prepare; empty when every link of this AI is sound.
+        /// </summary>
+        public List<AiLinkError> LinkErrors
+        {
+            get { return linkErrors; }
+        }
 
         public AiCfgDataHelper(AiCfgData cfg)
         {
@@ -65,6 +149,40 @@
         }
 
         /// <summary>
+        /// Ids of 0 or below stand for "no link", so finding nothing for them is not an error.
+        /// </summary>
+        private static bool IsLink(int id)
+        {
+            return id > 0;
+        }
+
+        /// <summary>
+        /// Same result as GetAiPolicyItem, but a link that leads nowhere is recorded.
+        /// </summary>
+        private AiPolicyItemHelper LinkItem(AiLinkErrorKind kind, int ownerID, int id)
+        {
+            AiPolicyItemHelper ret = GetAiPolicyItem(id);
+            if (ret == null && IsLink(id))
+            {
+                linkErrors.Add(new AiLinkError(kind, ownerID, id));
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Same result as GetAiPolicy, but a link that leads nowhere is recorded.
+        /// </summary>
+        private AiPolicyHelper LinkPolicy(AiLinkErrorKind kind, int ownerID, int id)
+        {
+            AiPolicyHelper ret = GetAiPolicy(id);
+            if (ret == null && IsLink(id))
+            {
+                linkErrors.Add(new AiLinkError(kind, ownerID, id));
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Keys are the hash codes of the state names, as stored in Prepare.
         /// </summary>
         public AiStateHelper Get(string str)
@@ -76,7 +194,7 @@
 
         /// <summary>
         /// Runs once per helper, and the order matters. Items are built first, then policies so
-        /// Prepare(AiPolicyHelper) can find its entry item, then states so their policies already
+        /// Prepare(int, AiPolicyHelper) can find its entry item, then states so their policies already
         /// exist. Item-to-item and action-to-policy links are resolved only at the end, because an
         /// item may point at any item or policy regardless of table order.
         /// </summary>
@@ -108,7 +226,7 @@
                 while (ie.Next())
                 {
                     zj = new AiPolicyHelper(ie.Value);
-                    Prepare(zj);
+                    Prepare(ie.Key, zj);
                     policyIdxes.Add(ie.Key, zj);
                 }
                 ie.Clear();
@@ -121,7 +239,7 @@
                 while (ie.Next())
                 {
                     zj = new AiStateHelper(ie.Value);
-                    Prepare(zj);
+                    Prepare(ie.Key, zj);
                     aiStates.Add(ie.Key.GetHashCode(), zj);
                 }
                 ie.Clear();
@@ -131,8 +249,9 @@
                 policyItemIdxes.Begin();
                 while (policyItemIdxes.Next())
                 {
-                    PrepareItemRelations(policyItemIdxes.Value);
-                }
+                    PrepareItemRelations(policyItemIdxes.Key, policyItemIdxes.Value);
+                }
+                CheckItemLoops();
                 policyItemIdxes.Clear();
             }
 
@@ -141,9 +260,10 @@
 
         /// <summary>
         /// Policy ids with no matching policy are skipped, so the state simply has no entry for
-        /// that name.
-        /// </summary>
-        private void Prepare(AiStateHelper cfg)
+        /// that name. Each of them is recorded, whatever the id, because a named entry is always
+        /// meant to lead to a policy.
+        /// </summary>
+        private void Prepare(string stateName, AiStateHelper cfg)
         {
             var ie = cfg.data.ai_policies_;
             ie.Begin();
@@ -153,6 +273,7 @@
                 zj = GetAiPolicy(ie.Value);
                 if (zj == null)
                 {
+                    linkErrors.Add(new AiLinkError(stateName, ie.Key, ie.Value));
                     continue;
                 }
                 cfg.aiPolicies.Add(ie.Key.GetHashCode(), zj);
@@ -160,9 +281,9 @@
             ie.Clear();
         }
 
-        private void Prepare(AiPolicyHelper cfg)
-        {
-            cfg.entry     = GetAiPolicyItem(cfg.data.entry_policy_item_id_);
+        private void Prepare(int id, AiPolicyHelper cfg)
+        {
+            cfg.entry     = LinkItem(AiLinkErrorKind.PolicyEntry, id, cfg.data.entry_policy_item_id_);
         }
 
         /// <summary>
@@ -191,11 +312,42 @@
         /// An id without a match gives null: a null nextItem ends the item chain, and a null policy
         /// makes the action run its own events.
         /// </summary>
-        private void PrepareItemRelations(AiPolicyItemHelper cfg)
-        {
-            cfg.nextItem = GetAiPolicyItem(cfg.data.next_policy_item_id_);
-            cfg.action.policy = GetAiPolicy(cfg.action.data.policy_id_);
-            cfg.elseAction.policy = GetAiPolicy(cfg.elseAction.data.policy_id_);
+        private void PrepareItemRelations(int id, AiPolicyItemHelper cfg)
+        {
+            cfg.nextItem = LinkItem(AiLinkErrorKind.NextItem, id, cfg.data.next_policy_item_id_);
+            cfg.action.policy = LinkPolicy(AiLinkErrorKind.ActionPolicy, id, cfg.action.data.policy_id_);
+            cfg.elseAction.policy = LinkPolicy(AiLinkErrorKind.ElseActionPolicy, id, cfg.elseAction.data.policy_id_);
+        }
+
+        /// <summary>
+        /// Records each loop in the item chains once and leaves the links as they are. Every item
+        /// remembers the walk that first reached it: meeting the mark of the current walk means a
+        /// loop, meeting an older mark means the rest of the chain is already checked.
+        /// </summary>
+        private void CheckItemLoops()
+        {
+            Map<int, int> walkOfItem = new Map<int, int>();
+            policyItemIdxes.Begin();
+            while (policyItemIdxes.Next())
+            {
+                int startID = policyItemIdxes.Key;
+                int prevID = startID;
+                int id = startID;
+                int walk = 0;
+                AiPolicyItemHelper item = policyItemIdxes.Value;
+                while (item != null && !walkOfItem.TryGetValue(id, out walk))
+                {
+                    walkOfItem.Add(id, startID);
+                    prevID = id;
+                    id = item.data.next_policy_item_id_;
+                    item = item.nextItem;
+                }
+
+                if (item != null && walk == startID)
+                {
+                    linkErrors.Add(new AiLinkError(AiLinkErrorKind.ItemLoop, prevID, id));
+                }
+            }
         }
     }
 
@@ -245,6 +397,49 @@
                 aiDatas.TryGetValue(aiID, out ret);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// One line per link error in the AIs prepared so far; prepares nothing itself.
+        /// </summary>
+        public List<string> DescribeLinkErrors()
+        {
+            List<string> ret = new List<string>();
+            aiDatas.Begin();
+            while (aiDatas.Next())
+            {
+                AddLinkErrors(aiDatas.Key, aiDatas.Value, ret);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Prepares the given AIs and returns one line per link error or unknown AI id. Preparing
+        /// empties the raw tables, so call ToBytes first if the bytes are needed as well.
+        /// </summary>
+        public List<string> CheckLinks(List<int> aiIDs)
+        {
+            List<string> ret = new List<string>();
+            for (int i = 0; i < aiIDs.Count; ++i)
+            {
+                AiCfgDataHelper aiData = Get(aiIDs[i]);
+                if (aiData == null)
+                {
+                    ret.Add("AI " + aiIDs[i] + ": not in the AI table");
+                    continue;
+                }
+                AddLinkErrors(aiIDs[i], aiData, ret);
+            }
+            return ret;
+        }
+
+        private static void AddLinkErrors(int aiID, AiCfgDataHelper aiData, List<string> lines)
+        {
+            List<AiLinkError> errors = aiData.LinkErrors;
+            for (int i = 0; i < errors.Count; ++i)
+            {
+                lines.Add("AI " + aiID + ": " + errors[i].Describe());
+            }
         }
 
         public void Load()
